Adding and updating a money machine profile each spell out the same run of profile fields, from broker to settings, in full. Every request also has to write its own "subcommand" pair by hand. A field added or renamed in one place and forgotten in the other would let new and re-saved profiles drift apart without any compiler complaint. Please have the profile's wire fields stated once and the common start of every request assembled in one place. The public methods, the requests sent, including field order, and the answers handed to callbacks must all stay as they are.

AddProfile and UpdateProfile both end in one long call to Send, and from "broker" down to "settings" the two argument lists are identical: six names, six values, the same order. The only real differences are the subcommand word and the "id" pair that update puts in front. What a profile looks like on the wire is therefore written down twice, a few lines apart, with nothing tying the two copies together.

That matters because the fields travel as loose objects in a params array. The compiler checks neither the names nor the pairing, so if someone adds a seventh field to the add request and overlooks the update request, everything still builds. The profile would then be created with the field and saved again without it. This is the kind of slip that only shows up in somebody's saved settings, so I want a single list that both requests draw on.

There is a smaller repetition of the same sort. Send puts "command" and "money_machine_profile" at the front of each message, yet all four public methods have to pass "subcommand" followed by their word as the first two fields. Every request needs that pair, so it belongs with the command in Send. Once the subcommand is a named parameter, a call such as the one in GetAllProfiles says just which subcommand it wants, and a new request cannot leave the pair out by accident.

For the fields I choose a small private helper that takes the six profile values and returns the name and value pairs as an object array. AddProfile hands that array straight to Send. Since it already is an object[], C# passes it as the params array itself and does not wrap it as a single element, so Send sees twelve separate entries. UpdateProfile joins its "id" pair with the same array before sending, which keeps the id ahead of the broker as it is today.

I also consider one shared save method with an optional id, which would leave the pair out when the id is null. It reads nicely, but it changes behaviour: at present an update with a null id still puts "id" and null into the message, and an omitted field is a different request from a null one. Keeping the pair explicit in UpdateProfile avoids deciding that question here. Appending the id at the end would save the join, but it would alter the order of the fields, and I have no reason to find out whether anything depends on that.

Send itself gets simpler as well. Today it allocates an array two longer than the fields, fills slots 0 and 1 by hand and copies the rest in at offset 2. With four fixed entries that arithmetic would only grow, so I state the head as an array and concatenate the fields to it. This needs System.Linq, which is part of the standard library. The result is still an object[] when it reaches TalkWithServer.CreateMessage, so that call is made with the same type of argument as now. The copying costs nothing worth weighing against sending a request.

Take an add with account "7", name "Evening" and the default flag true. Under the present lines, Send receives fourteen entries and builds a message of sixteen: command, subcommand "add", then broker through settings. Under the new lines the head supplies four entries and the helper twelve, again sixteen, in the same order and with true still passed as a bool. An update with id "12" gives eighteen either way, with "id" and "12" directly after the subcommand.

The short requests are the edge cases for the params handling. GetAllProfiles passes no fields at all, so the params array is empty and the message is just the four head entries, the same four as today. DeleteProfile passes "id" and the id as two separate strings, which the compiler gathers into a two-entry array, giving six entries as before. A null name or description simply sits in its slot in both versions, because neither the helper nor the concatenation looks at the values.

Nothing public moves: the four method signatures stay, so the profile forms and the connection master that use this class need no change. The callback handling after SendMessage is untouched too. Existing tests already add, update, list and delete profiles through this class. If I sharpen anything there, it would be to pin the exact sequence of names and values for an add and an update with otherwise equal arguments, checking that they differ only in the subcommand and the id pair, plus an update with a null id that still carries its "id" entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using CyleNia.ServerConnection;
 using CyleNia.TIProData.Interfaces;
@@ -28,7 +29,7 @@
         /// </summary>
         public void GetAllProfiles(Action<string> onResponse)
         {
-            Send(onResponse, "subcommand", "get_all");
+            Send(onResponse, "get_all");
         }
 
         /// <summary>
@@ -36,14 +37,7 @@
         /// </summary>
         public void AddProfile(string broker, string userAccountId, string name, string description, bool isDefault, string settings, Action<string> onResponse)
         {
-            Send(onResponse,
-                "subcommand", "add",
-                "broker", broker,
-                "user_account_id", userAccountId,
-                "name", name,
-                "description", description,
-                "is_default", isDefault,
-                "settings", settings);
+            Send(onResponse, "add", ProfileFields(broker, userAccountId, name, description, isDefault, settings));
         }
 
         /// <summary>
@@ -51,15 +45,9 @@
         /// </summary>
         public void UpdateProfile(string id, string broker, string userAccountId, string name, string description, bool isDefault, string settings, Action<string> onResponse)
         {
-            Send(onResponse,
-                "subcommand", "update",
-                "id", id,
-                "broker", broker,
-                "user_account_id", userAccountId,
-                "name", name,
-                "description", description,
-                "is_default", isDefault,
-                "settings", settings);
+            object[] idField = { "id", id };
+            Send(onResponse, "update", idField.Concat(
+                ProfileFields(broker, userAccountId, name, description, isDefault, settings)).ToArray());
         }
 
         /// <summary>
@@ -67,16 +55,29 @@
         /// </summary>
         public void DeleteProfile(string id, Action<string> onResponse)
         {
-            Send(onResponse, "subcommand", "delete", "id", id);
+            Send(onResponse, "delete", "id", id);
         }
 
-        private void Send(Action<string> onResponse, params object[] fields)
+        /// <summary>
+        /// The names and values of what a profile holds besides its id, in the order they are sent.
+        /// </summary>
+        private static object[] ProfileFields(string broker, string userAccountId, string name, string description, bool isDefault, string settings)
         {
-            object[] message = new object[fields.Length + 2];
-            message[0] = "command";
-            message[1] = "money_machine_profile";
-            Array.Copy(fields, 0, message, 2, fields.Length);
-            _sendManager.SendMessage(TalkWithServer.CreateMessage(message),
+            return new object[]
+            {
+                "broker", broker,
+                "user_account_id", userAccountId,
+                "name", name,
+                "description", description,
+                "is_default", isDefault,
+                "settings", settings
+            };
+        }
+
+        private void Send(Action<string> onResponse, string subcommand, params object[] fields)
+        {
+            object[] head = { "command", "money_machine_profile", "subcommand", subcommand };
+            _sendManager.SendMessage(TalkWithServer.CreateMessage(head.Concat(fields).ToArray()),
                 (body, clientId) => onResponse?.Invoke(null == body ? "" : Encoding.UTF8.GetString(body)));
         }
     }
